When a preview page is constructed, the rule for turning a resolved height into document units is written out in full for the header and again for the footer. A change to one could miss the other. State that rule once, with the resulting heights unchanged.

The constructor ends with two assignments that differ only in the field they set and in whether they read `rpage.Header` or `rpage.Footer`. Each one calls `rpage.Document.FromRU` with `UnitTypeEnum.Document` and `dpiY`, then casts to `float`. A comment above them explains why the vertical resolution is right for both. The choice of unit, resolution and cast is therefore one decision held in two places. If someone corrects the resolution for the header and forgets the footer, the code still compiles and the two heights quietly disagree.

I want a small private static method that takes the resolved page, a height and the vertical resolution, and returns the converted `float`. The explanation moves there, next to the conversion it describes. Static suits it because it needs no instance state and runs while the object is still being built. I considered keeping a local variable for `rpage.Document`, but that only shortens the lines and still repeats the unit, the resolution and the cast. Passing in the header or footer object would tie the method to their types, whereas a plain height does not.

The results stay the same. If `FromRU` gives 150.0 for the header and 75.0 for the footer, the present lines store 150f and 75f, and the new lines store the same values because the same call receives the same arguments. A height of zero also goes through the same call, with no special case before or after. The order stays header first, then footer, and `size` and `rectangle` are still filled by `LayoutPage` beforehand.

The height parameter is a `double`. The cast on the result suggests that `FromRU` works in `double`, and `Bounds.Height` is probably one too, but a build has to confirm both. A useful test would build a page whose header and footer have different heights and check each against a direct `FromRU` conversion at `dpiY`. Giving `dpiX` and `dpiY` different values would also catch a mix-up of the resolutions, as far as the document's units depend on them.

@@ -25,12 +25,8 @@
             doc.GetPageInfo(pageIdx, out pageNumber, out rpage);
             C1.FenleVel.PrintingUtil.LayoutPage(rpage, UnitTypeEnum.Document, dpiX, dpiY,
                 out size, out rectangle);
-            // Header and footer bounds are converted from the resolved document's units to
-            // document units with the vertical resolution, as both are heights.
-            headerHeight = (float)rpage.Document.FromRU(rpage.Header.Bounds.Height,
-                    UnitTypeEnum.Document, dpiY);
-            footerHeight = (float)rpage.Document.FromRU(rpage.Footer.Bounds.Height,
-                    UnitTypeEnum.Document, dpiY);
+            headerHeight = ToDocumentHeight(rpage, rpage.Header.Bounds.Height, dpiY);
+            footerHeight = ToDocumentHeight(rpage, rpage.Footer.Bounds.Height, dpiY);
         }
 
         /// <summary>
@@ -49,6 +45,15 @@
 
         public override void RefreshImage()
         {
+        }
+
+        /// <summary>
+        /// Converts a height on the page from the resolved document's units to document units.
+        /// The vertical resolution is used, as the value is a height.
+        /// </summary>
+        private static float ToDocumentHeight(ResolvedPage rpage, double height, float dpiY)
+        {
+            return (float)rpage.Document.FromRU(height, UnitTypeEnum.Document, dpiY);
         }
 
         private SizeF size;
